When a reviewer re-reads a brokerage net amount and the verified value has the opposite sign, the correction is refused. The reviewer is told to reassign the cash column in a separate row edit. The correction already knows which transaction column the amount came from, and the sign tells which column it belongs in. The reviewer should be able to confirm the move in the same step. Callers that do not ask for this should still get today's refusal. When the move happens, the audit trail must show the amount leaving its old column as well as the cell change.

Today a brokerage-cell correction works out its linked transaction field first. It searches the anchor row's Evidence for the entry whose region equals the cell's original source, and the result is the nullable Field `core`. In the numeric branch, when `core` is Debit or Credit, the target is NetAmount, and the old and new numbers are both non-zero with different signs, Apply returns "The sign changed. Assign the correct cash column using Edit selected row." Nothing is written in that case. The comment beside the check gives the reason: the sign of a net amount decides debit or credit, so flipping it means moving the amount to the other column.

That refusal is the gap. The only thing missing to make the move is permission to do it. The destination is not in doubt, because it is simply the other of Debit and Credit. I do not need to know which sign means which column. I only need to swap the column `core` currently names. SetRowValue already writes Debit and Credit as absolute values, so writing the verified text into the opposite column gives the right magnitude whatever sign the reviewer typed.

I want this to be opt-in. Reconciliation calls Apply positionally with the existing five arguments, and the review windows probably rely on the refusal as a prompt today. So Apply gets a trailing optional `moveCashColumn` parameter that defaults to false. Every current call compiles unchanged and still gets the same message in the same case. Only a caller that passes true sees different behaviour. I considered moving the amount unconditionally, but that would quietly change what an existing caller gets back. The task also asks for the refusal to remain the default.

For the move itself I add a small private helper next to SetRowValue. It calls SetRowValue for the opposite column first. That runs the amount validation, writes the absolute value, records the new evidence, marks the row Edited and applies the existing cash-direction note cleanup. Only if that succeeds does it clear the old column and remove the old column's Evidence entry. This keeps the guarantee SetRowValue documents: a rejected value leaves the row untouched. The helper refuses any field other than Debit or Credit, although Apply only reaches it with one of those.

Clearing the old column is done with `default`, not a literal null. If Debit and Credit are nullable decimals, which is probably so since UnclassifiedAmount is cleared to null, the column becomes empty. If they were plain decimals it would become zero. Either way it compiles and the stale amount is gone. Removing the old Evidence entry matters too. Otherwise Source for that field would keep pointing at the old region, and a later brokerage correction could link to it through the same Evidence search.

A second private helper swaps Debit and Credit and returns any other field unchanged. The swap is needed twice: once inside the move and once when the audit label names the destination.

The numeric branch now computes the sign-flip condition once into a local. I add `row is not null` to it, so the move never runs without an anchor row. If the flag is false it returns the same message as before. If the flag is true it captures the old column's display value through RowValue, performs the move, and remembers the source column, destination column and old value in a nullable tuple declared next to the other pre-change captures. Otherwise the original `SetRowValue(row, updated, ...)` path runs as it does today. After either path the brokerage value is written with the new source and number, exactly as now. The comment about -50 becoming 50 has to change, since that change is no longer always rejected.

The audit needs attention. The existing Record call logs the brokerage cell's label with its before and after values, which for a NetAmount are signed numbers. That entry alone would not show that the transaction's Debit was emptied and its Credit filled. So when a move happened I add a second Record call. It uses the same actor, reason, original source and new source. Its label reads "Transaction N · Debit → Credit", with the old column value as before and the new column value as after. The existing entry keeps its position as the first one, so its content is unchanged.

Here is a concrete case. A row has Debit 50.00 with evidence at region R, and its brokerage NetAmount is -50.00 at the same R. The reviewer re-reads and enters "50.00". Under the current lines, and under the new lines without the flag, Apply returns the sign-change message and nothing changes. With the flag, the row ends with Credit 50.00, its Credit evidence at the new region, Debit cleared and Debit evidence removed, and the NetAmount cell holds 50.00. Two entries are recorded. The first is the cell's own label, from "-50.00" to "50.00". The second is "Transaction N · Debit → Credit", from presumably "50.00" to "50.00", since both columns hold absolute values.

Several edge cases stay as they are. A sign flip where either value is zero is not a flip, because both comparisons against zero are kept, so that case goes through the ordinary SetRowValue path. A NetAmount correction without an anchor row, or with no evidence matching the original region, leaves `core` null. It updates only the brokerage value, as before. Corrections to other numeric fields such as quantities or prices never meet the condition, because it requires NetAmount. Opening and closing totals and direct transaction-field corrections take separate branches that I do not touch. Issue cleanup after the write still removes BROKERAGE_FIELD and OCR issues that point at the original region.

One subtlety is validation order. TryFieldNumber has already accepted the text for NetAmount before the move. SetRowValue then validates it again with the CashBalance rules. If that second check fails, the helper returns before clearing anything, and Apply returns before touching the brokerage value. The whole correction is then a no-op, with no half-moved row.

Tests should cover three things. First, with the flag off, the sign-flip message and an unchanged row and cell. Second, with the flag on, the destination column value and evidence, the cleared source column and its removed evidence, the updated cell number, and exactly two Record calls in order. Third, a single cash-direction note such as "The net amount needs correction." is cleared by the move, because the destination write goes through SetRowValue.

@@ -4,7 +4,9 @@
  * total. Which constructor was used decides which of these it is. Label, Source and Current read
  * the target's present state. Apply validates the input, writes the new value together with its
  * new source region, removes extraction issues tied to the old region, and then passes the before
- * and after values to the engagement's record.
+ * and after values to the engagement's record. When the caller allows it, a net amount whose sign
+ * flips moves the linked transaction amount to the opposite cash column, and that move is recorded
+ * as well.
  */
 using System.Globalization;
 
@@ -76,7 +78,12 @@
     /// </summary>
     public string? Current => coreField is { } field ? RowValue(row!, field) : opening is not null ? Format(opening.GetValueOrDefault() ? statement.OpeningValue : statement.ClosingValue) : BrokerValue is not { } value ? null : Format(value.Number) ?? value.DisplayValue;
 
-    public string? Apply(Engagement engagement, string? actor, string reason, string text, SourceSpan source)
+    /// <summary>
+    /// Returns an error message, or null on success. When <paramref name="moveCashColumn"/> is true, a
+    /// net-amount correction whose sign flips moves the linked transaction amount to the opposite
+    /// cash column instead of being rejected.
+    /// </summary>
+    public string? Apply(Engagement engagement, string? actor, string reason, string text, SourceSpan source, bool moveCashColumn = false)
     {
         if (string.IsNullOrWhiteSpace(actor) || string.IsNullOrWhiteSpace(reason)) return "Enter your name and a reason.";
         if (!engagement.Statements.Contains(statement)) return "This document is no longer open in the engagement.";
@@ -86,6 +93,7 @@
         var original = Source;
         var previous = Current;
         var label = Label;
+        (Field From, Field To, string? Before)? moved = null;
         text = text.Trim();
         if (text.Length == 0) return "Enter the value you verified against the source.";
         if (coreField is { } coreSelected && row is not null)
@@ -115,10 +123,18 @@
             {
                 if (!BrokerageParser.TryFieldNumber(id, text, out var value)) return "Enter a valid number for this field.";
                 // The sign of a net amount decides whether it is a debit or a credit. For example,
-                // changing -50 to 50 is rejected here, because moving the amount between columns
-                // needs a column assignment.
-                if (core is Field.Debit or Field.Credit && id == BrokerageField.NetAmount && selected.Number is { } oldValue && oldValue != 0 && value != 0 && Math.Sign(oldValue) != Math.Sign(value)) return "The sign changed. Assign the correct cash column using Edit selected row.";
-                if (core is { } updated && row is not null && SetRowValue(row, updated, text, source) is { } message) return message;
+                // changing -50 to 50 moves the amount between columns. Unless the caller allows that
+                // move, it is rejected here, because it needs a column assignment.
+                var signFlipped = core is Field.Debit or Field.Credit && row is not null && id == BrokerageField.NetAmount && selected.Number is { } oldValue && oldValue != 0 && value != 0 && Math.Sign(oldValue) != Math.Sign(value);
+                if (signFlipped && !moveCashColumn) return "The sign changed. Assign the correct cash column using Edit selected row.";
+                if (signFlipped)
+                {
+                    var fromField = core!.Value;
+                    var before = RowValue(row!, fromField);
+                    if (MoveCashColumn(row!, fromField, text, source) is { } moveMessage) return moveMessage;
+                    moved = (fromField, OppositeColumn(fromField), before);
+                }
+                else if (core is { } updated && row is not null && SetRowValue(row, updated, text, source) is { } message) return message;
                 Values![id] = selected with { Source = source, Number = value };
             }
         }
@@ -128,6 +144,9 @@
         // Current is read again after the change, so the entry records both the before and the
         // after value.
         engagement.Record(statement.Id, actor, "Regional OCR", label, previous, Current, reason, original, source, true);
+        // A cash-column move gets its own entry, so the amount leaving the old column stays in the
+        // audit next to the cell change.
+        if (moved is { } move) engagement.Record(statement.Id, actor, "Regional OCR", $"Transaction {row!.Number} · {move.From} → {move.To}", move.Before, RowValue(row, move.To), reason, original, source, true);
         return null;
     }
 
@@ -173,6 +192,24 @@
     }
 
     /// <summary>
+    /// Moves a cash amount from Debit to Credit or back. The new column is validated and written
+    /// first, so a rejected value leaves the row untouched. Only then is the old column cleared and
+    /// its evidence dropped.
+    /// </summary>
+    private static string? MoveCashColumn(Transaction row, Field field, string text, SourceSpan source)
+    {
+        if (field is not (Field.Debit or Field.Credit)) return "Only a debit or credit amount can change column.";
+        if (SetRowValue(row, OppositeColumn(field), text, source) is { } message) return message;
+        if (field == Field.Credit) row.Credit = default;
+        else row.Debit = default;
+        row.Evidence.Remove(field);
+        return null;
+    }
+
+    /// <summary>Debit and Credit swap. Any other field is returned unchanged.</summary>
+    private static Field OppositeColumn(Field field) => field switch { Field.Debit => Field.Credit, Field.Credit => Field.Debit, _ => field };
+
+    /// <summary>
     /// Any field that is not Date, Description, Credit or Debit reads the balance.
     /// </summary>
     public static string? RowValue(Transaction row, Field field) => field switch { Field.Date => row.Date, Field.Description => row.Description, Field.Credit => Format(row.Credit), Field.Debit => Format(row.Debit), _ => Format(row.Balance) };
